When someone edits an existing abnormal cause and the save is refused, the window shows the error and then closes anyway. Everything they typed is lost, so they have to reopen the record and enter it all again, even if only one field was at fault. Adding a new cause does not behave like this: a refused save leaves the window open for correction. Editing should work the same way. A failed update should show the error and keep the window and its contents, and a successful one should still confirm and close. Adding, including continuous adding, must stay as it is.

The fault is in how the save handler finishes an update. After calling `UpdateAbnormal` it checks `response.Result`, shows "10008" on success or `response.ErrorCode.ErrorDetails` otherwise, and then calls `this.Close()` below both branches. That close depends on nothing, so a refused update ends exactly like an accepted one, apart from the message. The comment above the call admits as much and notes that the insert path behaves differently.

The insert path has the right shape already. Its `this.Close()` sits inside the success branch, as the alternative to clearing the fields when `ckbNewAgain` is checked. On failure it only shows the error details, so the text boxes keep what was typed. So the two paths disagree on one question, what happens to the form after the response arrives, although each of them otherwise asks the same thing of that response.

Take an edit of a record with id 7 where the user changes the remark to "check twice" and the service answers with something other than `BasicResult.Success`. Today the error details appear, the form closes, and "check twice" is gone. With the new handling the same response shows the same details and nothing more happens: the form stays up and the remark box still holds "check twice". The user can correct whatever was refused and press save again.

The smallest cure would be to move the close into the success branch of the update. That works, but it leaves two copies of the response handling, and having two copies is what let them drift apart. I prefer to have each branch build its request and call its service method, and then to handle the result once after both. Success, failure, closing and clearing are then decided in one place, and a later change to the failure behaviour cannot reach only one mode.

For that, `response` has to be declared before the null check on `abnormal`, with each branch assigning it. Both branches assign it on every route through them, so the compiler accepts the read that follows. The two `param` variables have different types and stay local to their branches. I would not fold the requests together as well: the update carries an id and the insert does not, and merging them would do nothing for this problem.

The shared ending needs care with `ckbNewAgain`. Until now only the insert path looks at it, and the comment in `Initialization` gives that as the reason it is hidden in edit mode. Hidden does not mean unchecked, though, and the checkbox may well start out checked in the designer. If the shared code tested `ckbNewAgain.Checked` alone, a successful update could blank the four fields and leave an empty form open on an existing record. So the condition also requires `abnormal` to be null. With the box checked, a successful insert clears the fields and stays open as it does now, while a successful update of record 7 shows "10008" and closes whatever the hidden box says.

Pressing save again after a failed update is safe as far as this handler goes. It never assigns to `abnormal`, so the second attempt takes the update branch again and carries the same id. The request is built afresh from the text boxes on each click, so corrected values are what gets sent. Nothing from the refused attempt is kept, because both `param` and `response` are local to the handler.

Two comments need attention alongside the logic. The one in `Initialization` says only the insert path reads the checkbox, which stops being literally true once the shared ending reads it, so it should say that the option applies only to newly added records. The one describing the unconditional close goes away with the behaviour it describes. The summary at the top of the file is a good place to state the rule that a failed request leaves the form open, since it now holds for both modes.

The management form opens this one with either null or an existing model, and neither call needs to change. What its user will notice is that after a refused update the window is still there, so control probably returns to the list later, once the user saves successfully or quits. If the window is shown modally, any scripted interaction that counts on it vanishing after a failed update would now have to close it itself; that still has to be checked against the existing after-sale tests.

A test should pin down the failed update first: the service returns a failure, the error details are shown, the form is still open and the text boxes are unchanged. A second save that succeeds should then close it. Next comes a successful update with `ckbNewAgain` set to checked, which must close without clearing. The insert cases are worth holding steady too: success with the box checked clears and stays open, success without it closes, and failure leaves the values alone.

@@ -3,7 +3,8 @@
  * model passed to the constructor means add mode, and a non-null model means edit mode. On load,
  * the record's values fill the text boxes and the code box is locked. On save, the code must be
  * exactly two capital letters. The form then sends an insert or an update request through
- * AfterSaleService, chosen by the same null check.
+ * AfterSaleService, chosen by the same null check. In both modes a failed request leaves the form
+ * open with the typed values in place.
  */
 using System;
 using System.Windows.Forms;
@@ -75,8 +76,8 @@
         }
         private void Initialization()
         {
-            // In edit mode the "continue adding" checkbox is hidden, because only the insert path
-            // reads it.
+            // In edit mode the "continue adding" checkbox is hidden, because it applies only to
+            // newly added records.
             if (abnormal!=null)
             {
                 txt_Code.Text = abnormal.abnormal_code;
@@ -115,6 +116,7 @@
                 MessageTool.Show("异常原因代码代码只能输入两位字母");
                 return;
             }
+            BasicResponse response;
             if (abnormal==null)
             {
                     InsertAbnormalRequest param = new InsertAbnormalRequest()
@@ -128,28 +130,7 @@
                     };
 
                     // The new record carries no id.
-                    BasicResponse response = afterSaleService.InsertAbnormal(param);
-                    if (response.Result == BasicResult.Success)
-                    {
-                        MessageTool.Show("10008");
-
-                        // When checked, all four fields are cleared and the form stays open for
-                        // the next entry; otherwise it closes. On failure neither happens, so the
-                        // typed values remain for correction.
-                        if (ckbNewAgain.Checked)
-                        {
-                        txt_Code.Text = "";
-                        txtenName.Text = "";
-                        txtcnName.Text = "";
-                        txtRemark.Text = "";
-                        }
-                        else
-                            this.Close();
-                    }
-                    else
-                    {
-                        MessageTool.Show(response.ErrorCode.ErrorDetails, false);
-                    }
+                    response = afterSaleService.InsertAbnormal(param);
                    
 
             }
@@ -168,19 +149,30 @@
                 };
 
                 // The id taken from the loaded record tells the service which row to overwrite.
-                BasicResponse response = afterSaleService.UpdateAbnormal(param);
-                if (response.Result == BasicResult.Success)
+                response = afterSaleService.UpdateAbnormal(param);
+            }
+
+            if (response.Result == BasicResult.Success)
+            {
+                MessageTool.Show("10008");
+
+                // When adding with the checkbox checked, all four fields are cleared and the form
+                // stays open for the next entry; otherwise it closes. The null check keeps the
+                // hidden checkbox from having any effect in edit mode.
+                if (abnormal==null && ckbNewAgain.Checked)
                 {
-                    MessageTool.Show("10008");
-                   
+                    txt_Code.Text = "";
+                    txtenName.Text = "";
+                    txtcnName.Text = "";
+                    txtRemark.Text = "";
                 }
                 else
-                {
-                    MessageTool.Show(response.ErrorCode.ErrorDetails, false);
-                }
-                // The form closes after an update whether it succeeded or failed, unlike the
-                // insert path, which stays open on failure.
-                this.Close();
+                    this.Close();
+            }
+            else
+            {
+                // The form stays open in both modes, so the typed values remain for correction.
+                MessageTool.Show(response.ErrorCode.ErrorDetails, false);
             }
 
 
